Unlocking an account works when the domain field is missing or blank, because the domain is then worked out from the user value or from the known domains. Asking for the secret question, changing a password and recovering a forgotten one still insist on the domain, so someone who can unlock an account may be refused on the neighbouring forms with the same input. These actions should settle the domain by the same rules as unlocking, including a blank domain in the secret question query string. A supplied domain must be used exactly as today, and user stays required on the forms.

The controller already knows how to cope with an absent domain, but the knowledge sits behind one operation. The header comment says as much: domain resolution with fallbacks exists only for unlocking, through GetDomain. The posted secret question, NewPassword and ForgottenPassword each read domain with the required flag set to true, so a form without that field most likely fails inside WebApiUtil.GetFormValue before the authentication service sees anything. The try and catch around the same read in GetDomain is there precisely to survive that failure.

The query string variant of the secret question has a different form of the same gap. It takes domain and user as parameters and passes them straight on, so a request with a blank domain reaches the service with no usable domain at all. One operation, two entry points, and neither applies the rule that unlocking applies.

Take a posted secret question form with user set to SALES\jdoe and no domain, and assume ExtractDomain recognises that form and gives SALES. Under the present lines the required read of domain comes first and the request stops there. Under the new lines user is read first, the domain read gives an empty string, GetDomain asks the utility about SALES\jdoe, and SecretQuestion is called with SALES and the user value as typed. With domain set to HR and the same user, both the present and the new lines pass HR, because the fallback is entered only when the domain is null or empty.

The obvious shortcut is to have the three form actions call GetDomain as it stands. That covers the forms but not the query string, which has no FormDataCollection to hand over. I prefer to separate the two concerns: one GetDomain that reads the form field, and an overload that takes a domain string and decides whether it needs a fallback. The form version simply feeds the string version, so there is a single set of rules. Keeping the name also means that anything already calling it with a form keeps doing so unchanged.

Once GetDomain serves several actions, I no longer want it to ask for a required field and swallow every exception that follows. The catch has no type, so it treats any fault in the read as a missing domain. Reading the field as optional with an empty string default says what is meant, and it is how ForgottenPassword already reads secretAnswer. Missing and blank then arrive at the same check without an exception in between. The one consequence is that a read failing for some other reason would now surface; for a plain string field I expect that to be rare, and hiding it helps nobody.

The order of the reads has to change in the three form actions, since the user value is an input to the domain. This has a small visible effect: a form lacking both fields should now be told about user rather than domain. The arguments handed to the service do not swap places, so SecretQuestion still gets domain and then user. In ForgottenPassword the domain is still settled ahead of the authentication type check that follows, so a request without a domain under Federate or LDAP should now meet that refusal instead of a missing field error.

The query string brings in a case the forms should not normally have, namely a blank user. Today such a value is just forwarded. I do not know how ExtractDomain treats null, so I only call it when user has content, and otherwise go on to the next fallback. This way a blank user still reaches the service to be judged there, rather than possibly failing in a helper.

I leave the signature of SecretQuestionGet alone. Making domain omissible would mean either giving user a default as well, which loosens something nobody asked to loosen, or swapping two string parameters, which is easy to misread. So the query string variant gains the fallback for a blank domain, while a request that leaves the parameter out altogether is matched to the action as it is now.

When the user value yields nothing, the existing comment says the domain is looked for in the database. I keep that stage, so the other actions get whatever unlocking gets from it. What the service answers for a domain it does not recognise still has to be checked, but it replaces a missing field error. The controller is registered by its type in the controllers factory, and its constructor needs no change for this.

A test with a mocked service and utility should pin down the domain passed on by each of the four entry points: supplied, blank, and for the forms missing. It should also assert that ExtractDomain is not consulted when a domain is supplied, that a blank user on the query string does not reach it, and that unlocking without a domain still resolves as before.

@@ -4,7 +4,8 @@
  * recovering a forgotten password. Each action reads named fields from the posted form through
  * WebApiUtil.GetFormValue, where the boolean marks a field as required. It then passes those
  * fields to the injected IAuthenticationService, which builds the typed response. Domain
- * resolution with fallbacks exists only for unlocking, through GetDomain. The user-listing action
+ * resolution with fallbacks goes through GetDomain and is shared by unlocking, secret questions,
+ * password changes and password recovery. The user-listing action
  * alone assembles its own HTTP response and refuses to run when the service disallows quick login.
  */
 using PrireNor.Authentication.CustomAttributes;
@@ -104,10 +105,10 @@
         public SecretQuestionResponse SecretQuestion([FromBody]FormDataCollection formData)
         {
             // Gets the parameters of the request.
-            var domain = WebApiUtil.GetFormValue<string>(formData, "domain", true);
-            // Both domain and user are required here, while the GET variant below takes them from
-            // the query string with no such check.
-            var user = WebApiUtil.GetFormValue<string>(formData, "user", true);
+            var user = WebApiUtil.GetFormValue<string>(formData, "user", true);
+            // Only the user is required here; a missing or blank domain is resolved from the user
+            // value or from the available domains.
+            var domain = GetDomain(formData, user);
 
             // Allows to recover the password.
             return _authenticationService.SecretQuestion(domain, user);
@@ -120,6 +121,9 @@
         [HttpGet, Route("SecretQuestion"), AllowAnonymous]
         public SecretQuestionResponse SecretQuestionGet(string domain, string user)
         {
+            // A blank domain in the query string gets the same fallbacks as in the posted form.
+            domain = GetDomain(domain, user);
+
             // Allows to recover the password.
             return _authenticationService.SecretQuestion(domain, user);
         }
@@ -132,8 +136,9 @@
         public ChangePasswordResponse NewPassword([FromBody]FormDataCollection formData)
         {
             // Extracts user and password.
-            var domain = WebApiUtil.GetFormValue<string>(formData, "domain", true);
-            var user = WebApiUtil.GetFormValue<string>(formData, "user", true);
+            var user = WebApiUtil.GetFormValue<string>(formData, "user", true);
+            // The user is read first because the domain may have to be derived from it.
+            var domain = GetDomain(formData, user);
             var password = WebApiUtil.GetFormValue<string>(formData, "password", true);
             var newPassword = WebApiUtil.GetFormValue<string>(formData, "newPassword", true);
             // The confirmation field is requested as required, but its value is discarded and
@@ -178,28 +183,28 @@
         /// <param name="user">The user.</param>
         private string GetDomain(FormDataCollection formData, string user)
         {
-            // Starts empty so that both a missing field and a failed read lead into the fallback
-            // chain below.
-            var domain = "";
-
-            // Extracts the domain.
-            try
-            {
-                // Any exception from this required-field read is swallowed by the catch and
-                // treated as "no domain supplied".
-                domain = WebApiUtil.GetFormValue<string>(formData, "domain", true);
-            }
-            catch
-            {
-                // Resetting to empty routes a failed read into the same path as a blank field.
-                domain = "";
-            }
-
-            // If domain cannot be extracted from form dats, try to extract it directly from user field
+            // The field is read as optional, so a missing one arrives as an empty string and goes
+            // through the same fallbacks as a blank one.
+            var domain = WebApiUtil.GetFormValue(formData, "domain", false, string.Empty);
+            return GetDomain(domain, user);
+        }
+
+        /// <summary>
+        /// Gets the domain, falling back to the user value and then to the available domains when
+        /// the supplied one is blank.
+        /// </summary>
+        /// <param name="domain">The supplied domain, possibly null or empty.</param>
+        /// <param name="user">The user, possibly null or empty.</param>
+        private string GetDomain(string domain, string user)
+        {
+            // If no domain was supplied, try to extract it directly from user field
             if (string.IsNullOrEmpty(domain))
             {
                 // Tries to locate domain into user login credentials.
-                domain = _util.ExtractDomain(user);
+                if (!string.IsNullOrEmpty(user))
+                {
+                    domain = _util.ExtractDomain(user);
+                }
                 // If not, tries to locate the domain from database.
                 if (string.IsNullOrEmpty(domain))
                 {
@@ -271,9 +276,10 @@
         [HttpPost, Route("ForgottenPassword"), AllowAnonymous]
         public ForgottenPasswordResponse ForgottenPassword([FromBody]FormDataCollection formData)
         {
-            var domain = WebApiUtil.GetFormValue<string>(formData, "domain", true);
-            var user = WebApiUtil.GetFormValue<string>(formData, "user", true);
-            // Only the secret answer is optional, defaulting to an empty string.
+            var user = WebApiUtil.GetFormValue<string>(formData, "user", true);
+            // A missing or blank domain is resolved from the user value or the available domains.
+            var domain = GetDomain(formData, user);
+            // The secret answer is optional too, defaulting to an empty string.
             var secretAnswer = WebApiUtil.GetFormValue(formData, "secretAnswer", false, string.Empty);
 
             // Recovery is rejected for Federate and LDAP authentication types before the service
